The audio screen raises a change notification for `IsAvaliableSoundEffects` whenever the effect list changes, but nothing answers it. The effect-mode popup also opens even when the device reports no sound effects, leaving the user an empty list. The view should be able to tell whether effects exist, and the popup should be refused in that case.

The `SoundEffects` setter raises property changes for both "SoundEffects" and "IsAvaliableSoundEffects". There is no matching property to read, so a binding on that name gets nothing. The notification suggests the view was meant to enable or disable the effect-mode entry from it. `OnEffectMode` refuses to open the popup in two cases. One is when the layout string is empty on a model with `ModelYear >= 3`. The other is when the layout equals `HtsLayout.Simple.ToString()`. In both cases it shows `COM_UNABLE_SET_UP_EFFECT_MODE_MSG`. It never checks whether there are any effects to pick. A device that reports a null or empty effect list therefore still gets an `AudioEffectModeControl` with nothing to select.

I want to answer the existing notification rather than invent a new name, because the setter already raises "IsAvaliableSoundEffects" every time the list is replaced. I will keep the spelling exactly as it is raised. The property is computed from the `soundEffects` field, so it needs no backing state and is always in step with that notification. In `OnEffectMode` I reuse this property as a third refusal condition next to the layout checks, with the same message. "No effects" is the same situation from the user's point of view: effect mode cannot be set up. A separate message would add a resource for no gain.

The check reads the view-model field rather than asking `htsService` again. `OnEffectMode` runs from a command on the UI thread, and the field is what the popup would bind to anyway. I also have to move the closing parenthesis of the `if` condition from the `Simple` line to the new last line, and extend the comment above the condition to name the new case. A test should pin down three cases. With `SoundEffects` null or an empty array, the property is false and the popup is not shown. With `{"Movie"}` it is true and the popup opens as before. Setting `SoundEffects` should still raise the notification the view listens to.

For example, with a 5.1 layout and `SoundEffects = new string[0]`, the popup opens today with an empty list. Under the new lines it shows the unable-to-set-up message and returns. With `SoundEffects = {"Movie", "Music"}` and the same layout, both versions open the popup.

@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the device reports at least one sound effect; the view can bind to it to
+        /// enable the effect mode entry, and OnEffectMode refuses to open the popup otherwise.
+        /// </summary>
+        public bool IsAvaliableSoundEffects
+        {
+            get { return soundEffects != null && soundEffects.Length > 0; }
+        }
+
         private string selectedSoundEffect;
         public string SelectedSoundEffect
         {
@@ -370,9 +379,11 @@
         {
             logger.Debug("Start Open Audio Sub Menu Effect Mode");
             // For example, a model with ModelYear 3 that reports no layout is refused, and so is
-            // any model whose layout string equals the name of HtsLayout.Simple.
+            // any model whose layout string equals the name of HtsLayout.Simple, or any device
+            // that reports no sound effects to choose from.
             if ((string.IsNullOrEmpty(htsService.CurrentSpeakerLayout) && baseDevice.DeviceInfo.ModelYear >= 3) //if can not take HTSSpeakerLayout. And This Model is more then 2013 TV
-                || htsService.CurrentSpeakerLayout == HtsLayout.Simple.ToString())        // || 2.0Ch : alredy effect mode setting
+                || htsService.CurrentSpeakerLayout == HtsLayout.Simple.ToString()        // || 2.0Ch : alredy effect mode setting
+                || !IsAvaliableSoundEffects)        // || no sound effect list reported
             {
                 MessageDialog.Show(Properties.Resources.COM_UNABLE_SET_UP_EFFECT_MODE_MSG);
                 return;
